Today the only way to learn how an item's type will be classified for the spreadsheet is to build a complete comment token and read its digitizer type back. The five recognised names and the "Other" fallback sit inside the comment builder as a chain of comparisons. Callers that only want to sort, filter or label items must either copy that list, which can drift, or build tokens they do not need. We want the item helpers to answer directly what an item's digitizer type is and whether it is a recognised one. Existing comment output must stay exactly the same.

At the moment `ToComment` starts with `digType` set to "Other". It then compares `itm.ItemType` against "Area", "Linear", "Segment", "Count" and "Folder" with `==`. On a match it copies the item type into the token's `DigitizerType`. That one condition is the whole classification rule, and it is private to the comment builder. Code that wants the same answer for an item has two poor options. It can build a `SwiftToken` just to read one field, which also evaluates the colour, description, formula and value of a property it may not care about. Or it can repeat the five names, and the copy can drift from the original. The comment above the condition already points out that, unlike RecurseModel, it reads `ItemType` rather than the "Type" property.

I want the rule in one place, with two public questions on the item: "what is your digitizer type?" and "are you one of the recognised kinds?". Both belong next to `ToComment` as extension methods on `ObvaVo9.IItem`, like the other helpers here. The comment builder then asks the same question instead of keeping its own copy of the rule.

I keep the names in a private static array and expose a copy through a read-only accessor. The list is a fact about what the spreadsheet side understands. Callers such as pickers or validation may want to list it, but they must not be able to change it and alter every later comment. Returning `ToArray()` of the array means a caller who casts the result back to an array cannot touch the shared one. The fallback text "Other" becomes a public constant, so callers can compare against it without a literal of their own.

I considered a `HashSet<string>`, or switching to a case-insensitive comparer. A set brings nothing for five entries. A case-insensitive comparer would change results: an item type of "area" is "Other" today and would become "area" or "Area". The task says comment output must not change. So I use `Enumerable.Contains` on the string array. With the default equality comparer this is an ordinal comparison, the same as the `==` chain it replaces. `System.Linq` is already imported, so no new using is needed.

One detail matters in the code. The current condition reads `itm.ItemType` up to five times, and then once more to assign it. On an interop object each read may cross into the host application. The new method reads it once into a local typed as `string`. The explicit type also keeps `Contains` an ordinary extension call even if the property were exposed loosely. Then it tests that single value. A null item type is not in the array, so it falls to "Other", just as all `==` comparisons against null are false today.

Some examples. With `ItemType` "Linear", the current code yields `DigitizerType` "Linear", and the new code does too, because `GetDigitizerType` returns the matched value unchanged. `IsKnownDigitizer` gives true for that item. With "Line", or with lowercase "count", today's token carries "Other". The new code gives "Other" as well, and `IsKnownDigitizer` is false. "Folder" stays a recognised kind, as the existing list says, even though it is not a measurement.

The header comment of the file speaks of "the third helper" for the process check. With the new methods that is no longer correct, so I rewrite that sentence to mention the classification helpers. The note inside `ToComment` about reading `ItemType` moves with the rule into `GetDigitizerType`, where it still applies. `ToPropertyModel` and `ObvaVoIsRunning` stay untouched. `PsPropertyModel` has no digitizer field that I know of, so I do not add one.

A test should check each of the five names against its own value, plus a near miss differing only in case, an unrelated string, and null, which all yield "Other". It should also check that `IsKnownDigitizer` agrees with `GetDigitizerType(...) != OtherDigitizerType` in every case. For a sample item, the `DigitizerType` that `ToComment` produces should equal what `GetDigitizerType` returns. Finally, a test should change the collection returned by the public list and confirm that later classification is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps an ObvaVo9 item into the service's own types. It builds either a PsPropertyModel node with
  * an empty child list, or a SwiftToken describing one property of the item at a given sheet and
- * range. The third helper reports whether a matching process is running.
+ * range. Two further helpers report an item's digitizer type and whether it is one of the recognised
+ * kinds, and the last reports whether a matching process is running.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public static class ItemExtensions
     {
+        // The digitizer types reported by name; any other ItemType is reported as OtherDigitizerType.
+        private static readonly string[] KnownDigitizerTypes =
+        {
+            "Area",
+            "Linear",
+            "Segment",
+            "Count",
+            "Folder"
+        };
+
+        public const string OtherDigitizerType = "Other";
+
+        public static IEnumerable<string> KnownDigitizerTypeNames
+        {
+            get { return KnownDigitizerTypes.ToArray(); }
+        }
+
         public static PsPropertyModel ToPropertyModel(this ObvaVo9.IItem itm)
         {
 
@@ -31,17 +49,7 @@
 
         public static SwiftToken ToComment(this ObvaVo9.IItem itm, string sheetName, string address, string propertyName)
         {
-            var digType = "Other";
-            // Unlike RecurseModel, this reads ItemType rather than the "Type" property. The same
-            // five names are kept and anything else is reported as "Other".
-            if (itm.ItemType == "Area" || 
-                itm.ItemType == "Linear" ||
-                itm.ItemType == "Segment" || 
-                itm.ItemType == "Count" ||
-                itm.ItemType == "Folder")
-            {
-                digType = itm.ItemType;
-            }
+            var digType = itm.GetDigitizerType();
 
             var comment = new SwiftToken
             {
@@ -60,6 +68,20 @@
             return comment;
         }
 
+        public static string GetDigitizerType(this ObvaVo9.IItem itm)
+        {
+            // Unlike RecurseModel, this reads ItemType rather than the "Type" property. The same
+            // five names are kept and anything else is reported as "Other".
+            string itemType = itm.ItemType;
+            return KnownDigitizerTypes.Contains(itemType) ? itemType : OtherDigitizerType;
+        }
+
+        public static bool IsKnownDigitizer(this ObvaVo9.IItem itm)
+        {
+            string itemType = itm.ItemType;
+            return KnownDigitizerTypes.Contains(itemType);
+        }
+
         public static bool ObvaVoIsRunning(this ObvavoService connection)
         {
             // The answer comes from the machine's process list by substring match, so any process
